TryConvert is meant to answer false when a string doesn't fit the requested type, but it does so unevenly. For types other than enums, some conversion exceptions escape to the caller, and a rejected value can return false with nothing logged. For enums the logged exception need not say which enum was wanted. Every failed conversion should return false with the value at its default, and leave one log entry giving the text, the target type and the reason. That way a bad config value can be traced. Successful conversions must give what they give today.

The non-enum path promises in its comment to return false when it can't convert, yet it keeps that promise only partly. It asks the type's converter whether the input is valid, then calls ConvertFromInvariantString, and it catches NotSupportedException alone. The existing remark says outright that other converter exceptions reach the caller. A method with Try in its name and a bool result shouldn't make its callers write a try block as well.

The other half of the problem is silence. When IsValid returns false, the method simply falls through with success still false, and no trace is left of what was rejected. The enum path is better in that it catches everything and logs, but it logs the bare exception from Enum.Parse. That message typically quotes the value and leaves out the enum, so two enums read from the same source are hard to tell apart in a log.

Take "abc" converted to int. How it fails under the present lines depends on how the runtime implements IsValid. If IsValid attempts the conversion itself, it answers false and TryConvert returns false with nothing logged. If it only checks that the converter accepts strings, ConvertFromInvariantString throws something other than NotSupportedException and the caller gets the exception. With the new lines both routes end the same way: false, value 0, and one logged FormatException starting with Can't convert "abc" to System.Int32. For an enum and the text "Purple" that isn't a member, the result is false as before, but the entry now names the enum type in front of the message from Enum.Parse.

I considered dropping IsValid and relying on the exception alone, since that would always supply a reason. But a converter can have its own idea of validity, stricter than what its conversion accepts, and then some text that is refused today would start to succeed. Keeping the check leaves the set of accepted inputs alone. The price is that IsValid gives no explanation, so on that branch I ask CanConvertFrom(typeof(string)) to separate two quite different mistakes: text that doesn't fit, which is a data problem, and a type that can't be read from text at all, which is a programming problem. I ask that only after IsValid has refused, so it can't turn a success into a failure.

The catch widens to Exception, matching what the enum path already does. That also covers a failure while looking up the converter, because GetConverter is inside the try, and a failed cast of the converter's result to T. In all of these the assignment to value never completes, so it still holds the default set before the try.

Both paths need the same message, so one private helper, LogConvertFailure, builds it and hands it to DebugManager.LogException, which is already the route for these failures. It wraps the cause as the inner exception, so the original type and stack trace are kept. A FormatException describes the situation fairly in either path. The outer one is never thrown, so it has no stack trace of its own, which is why the inner one matters. Input is quoted so that an empty string or stray spaces can be seen, and a null input is written as null without quotes.

For callers, GameConfig tests TryConvert inside an if, together with a check for an empty raw value, so a bad number that used to throw there now takes the same branch as an empty one. That seems to be what the condition intends. The visible differences are the extra log entry for refused non-enum text and the wrapped exception in entries that existed before; whether anything filters the log by exception type still has to be checked.

A test should pin down that "abc" to int returns false with 0 and doesn't throw, that an unknown enum name returns false with the default, and that "1.5" to float still gives one and a half under a locale with a decimal comma. It should also check that each failure is logged once, with the text and type in the message, and that a type without a text conversion gets the other reason.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for positional lookup into dictionaries by Keys order, Vector2/Vector3
  * conversion, a date check, null-guarded delegate calls, and string parsing into T. Enums are
- * parsed with Enum.Parse and every other type with its TypeDescriptor converter.
+ * parsed with Enum.Parse and every other type with its TypeDescriptor converter. A parse that
+ * fails returns false and logs the text, the target type and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,12 @@
 			{
 				value = default(T);
 				try {
-					// Enum.Parse takes member names or numeric strings; on failure the exception
-					// is logged and false is returned with value at default.
+					// Enum.Parse takes member names or numeric strings; on failure the text, the
+					// enum type and the cause are logged and false is returned with value at default.
 					value = (T)Enum.Parse(typeof(T), input);
 					return true;
 				} catch(Exception ex) {
-					DebugManager.LogException(ex);
+					LogConvertFailure(input, typeof(T), ex.Message, ex);
 				}
 				return false;
 			}
@@ -105,7 +106,18 @@
 			}
         }
 		
-		/// Attempts to convert entered string to T, using TypeConverter, returns false if couldn't convert.
+		/// Logs a failed conversion with the text, the target type and the reason. The cause may be null.
+		private static void LogConvertFailure(string input, Type type, string reason, Exception cause)
+		{
+			// Quotes make empty text and stray spaces visible, and tell them from a null input.
+			string text = input == null ? "null" : "\"" + input + "\"";
+			string message = "Can't convert " + text + " to " + type + ": " + reason;
+			// The cause goes along as the inner exception, so its type and stack trace are kept.
+			DebugManager.LogException(new FormatException(message, cause));
+		}
+		
+		/// Attempts to convert entered string to T, using TypeConverter. If it couldn't convert, logs
+		/// why and returns false with value at default.
         private static bool TryConvertType<T>(this string input, out T value) 
         {
             bool success = false;
@@ -113,7 +125,16 @@
             try 
             {
 				var convertor = TypeDescriptor.GetConverter(typeof(T));
-                if (convertor.IsValid(input)) 
+                if (!convertor.IsValid(input)) 
+                {
+                    // IsValid gives no reason, so text that doesn't fit the type is told apart
+                    // from a type that can't be read from text at all.
+                    string reason = convertor.CanConvertFrom(typeof(string))
+                        ? "the text is not a valid value of this type"
+                        : "this type has no conversion from text";
+                    LogConvertFailure(input, typeof(T), reason, null);
+                }
+                else
                 {
                     // With the invariant culture, "1.5" parses as one and a half whatever the
                     // device locale.
@@ -121,11 +142,11 @@
                     success = true;
                 }
             } 
-            catch (NotSupportedException ex) 
+            catch (Exception ex) 
             {
-                // Only NotSupportedException is caught here; other converter exceptions reach the
-                // caller.
-                DebugManager.LogException(ex);
+                // Converters throw various exception types for bad text; none of them reaches the
+                // caller, who gets false instead.
+                LogConvertFailure(input, typeof(T), ex.Message, ex);
             }
             return success;
         }
